The setup code for the guy row is hard to check by eye. The limits, steps and starting values of the lead length, height, diameter and angle fields are given as four-integer arrays with an encoded scale, so nobody can tell at a glance that a step is half a foot or that the smallest diameter is 0.125. The anchor settings are similarly buried in redundant casts and brackets. Make these settings readable as ordinary values, with a short note for whoever maintains them. Every limit, step, starting value and anchor must stay exactly as it is.

The numeric fields in InitializeComponent get their limits through the decimal constructor that takes an int array. The first three integers are the low, middle and high parts of a 96-bit number, and the fourth holds the sign and scale. That is how a serialiser spells a decimal, not how a person does. The values are ordinary ones such as a half, a quarter and an eighth, but I have to decode each array before I can say so.

Take the step of leadLengthFt, which is 5, 0, 0, 65536. The scale sits in bits 16 to 23 of the last integer, so 65536 means a scale of 1, and 5 divided by 10 gives 0.5. The literal 0.5m produces that same decimal, down to the bits: decimal.GetBits on it returns 5, 0, 0, 65536. The field steps by half a unit before and after, and now the line says so.

The diameter field shows the cost better. Its Increment and Minimum are both 125, 0, 0, 196608. Since 196608 is three times 65536, the scale is 3 and the value is 0.125. If someone typed 131072 there by mistake, the minimum would become 1.25, and nothing about the line would look wrong. With 0.125m beside a Maximum of 2m, a slip like that stands out at once.

The literals need some care, because decimal keeps trailing zeros. 0.5m and 0.50m compare equal but carry different scales, and they convert to different text. I therefore write each literal with exactly the digits the array encodes: 0.5m for scale 1, 0.25m for scale 2, 0.125m for scale 3, and 1m, 2m, 200m, 360m and 1000m for scale 0. The result is then identical and not merely equal, and I need not reason about who might format these properties later.

The m suffix matters too. A bare 0.5 is a double, and C# has no implicit conversion from double to decimal, so it would not compile against these properties. Whole numbers such as 1000 would convert implicitly, but I keep the suffix on them as well, so that all the assignments in a group look alike and changing 1m to 1.5m later is not a surprise.

The anchors suffer from the same habit. label2, diameter and buttonDrop each wrap Top combined with Right in a cast to AnchorStyles and several pairs of brackets, and guyType does the same with Top, Left and Right. Combining two members of an enum with the or operator already yields that enum, so the cast does nothing. Top with Right is 9 either way, and Top with Left and Right is 13 either way.

I did consider named constants for the limits, something like a maximum lead length at the top of the class. Each value is assigned once, though, to a property whose name already says what it is: this.leadLengthFt.Maximum = 1000m needs no further label. A constant would send the reader elsewhere for the number, and two fields that both happen to start at 1 would raise the question of whether they ought to share one.

A small helper that sets minimum, maximum, step and value in a single call is the other candidate. It would be shorter still, but the fields do not all set the same properties. heightFt assigns no Minimum, and angleDegrees assigns neither a Minimum nor a Value, leaving those at the framework defaults. A helper would have to invent arguments for them or grow optional ones. Plain property assignments keep those omissions as they are, and I do not fill them in.

The order of the assignments also has to hold. Each numeric field sets Maximum before Minimum where it has one, then Value where it has one, and only afterwards attaches its ValueChanged handler. Assigning Value can raise that event, so attaching the handler later means the starting value does not go through it. I leave the sequence alone and change only how the right-hand sides are written, so there is no new moment at which a handler could run.

One practical risk is the Windows Forms designer. If somebody opens this control there and saves it, the designer will probably regenerate the method and bring the arrays and casts back. That does no harm to behaviour, because both spellings mean the same thing, but it could puzzle whoever sees the file churn. A short summary above the method explains the convention and says this may happen. Whether the designer in use loads the literals without complaint still has to be checked by opening the control once.

The same summary gives the unit for each field: feet for lead length and height, inches for diameter, degrees for the angle. The control names already carry most of that, through leadLengthFt, heightFt and angleDegrees, but diameter has no suffix. Now that its range reads as 0.125 to 2, the natural next question is what those numbers measure, and the answer belongs close to them.

Nothing a caller sees is affected. OCalcLE_Control builds a GuyControl from a guy, an analysis and itself, and later asks it for AbsHeight. Neither the constructor's parameters nor that method has any part in this. The control names, sizes, positions and tab order around the values stay as they stand, so a user sees the same row with the same arrows and the same stops at each end.

A test, if one is wanted, should pin the values and not the spelling. It can find each field by its Name and compare decimal.GetBits of the Increment with 5, 0, 0, 65536 for leadLengthFt and angleDegrees, 25, 0, 0, 131072 for heightFt and 125, 0, 0, 196608 for diameter. Limits deserve the same treatment: 1 to 1000 for lead length, up to 200 for height, 0.125 to 2 for diameter, up to 360 for the angle. Such a test passes against the arrays too, which is the point.

For the anchors, comparing diameter.Anchor with Top and Right combined, and guyType.Anchor with Top, Left and Right combined, is enough. A resize by hand is a useful second look: widening the row should stretch the type list and carry the diameter field and the toggle button along with the right edge. Building the control in a test needs an OCalcLE_Control or a null in its place, and whether the constructor tolerates that has to be confirmed first.

@@ -140,6 +140,13 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Limits and steps are in each field's own unit: feet for lead length and height, inches
+        /// for diameter, degrees for the angle. They are written as decimal literals, and anchors
+        /// as plain flag combinations. Saving this control from the Windows Forms designer may
+        /// bring back its longer int array and cast spellings, which mean the same.
+        /// </summary>
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
             this.leadLengthFt = new System.Windows.Forms.NumericUpDown();
@@ -172,30 +179,14 @@
             // leadLengthFt
             // 
             this.leadLengthFt.DecimalPlaces = 1;
-            this.leadLengthFt.Increment = new decimal( new int[] {
-            5,
-            0,
-            0,
-            65536} );
+            this.leadLengthFt.Increment = 0.5m;
             this.leadLengthFt.Location = new System.Drawing.Point( 211, 38 );
-            this.leadLengthFt.Maximum = new decimal( new int[] {
-            1000,
-            0,
-            0,
-            0} );
-            this.leadLengthFt.Minimum = new decimal( new int[] {
-            1,
-            0,
-            0,
-            0} );
+            this.leadLengthFt.Maximum = 1000m;
+            this.leadLengthFt.Minimum = 1m;
             this.leadLengthFt.Name = "leadLengthFt";
             this.leadLengthFt.Size = new System.Drawing.Size( 87, 20 );
             this.leadLengthFt.TabIndex = 22;
-            this.leadLengthFt.Value = new decimal( new int[] {
-            1,
-            0,
-            0,
-            0} );
+            this.leadLengthFt.Value = 1m;
             this.leadLengthFt.ValueChanged += new System.EventHandler( this.leadLengthFt_ValueChanged );
             // 
             // measureFrom
@@ -232,30 +223,18 @@
             // heightFt
             // 
             this.heightFt.DecimalPlaces = 2;
-            this.heightFt.Increment = new decimal( new int[] {
-            25,
-            0,
-            0,
-            131072} );
+            this.heightFt.Increment = 0.25m;
             this.heightFt.Location = new System.Drawing.Point( 51, 63 );
-            this.heightFt.Maximum = new decimal( new int[] {
-            200,
-            0,
-            0,
-            0} );
+            this.heightFt.Maximum = 200m;
             this.heightFt.Name = "heightFt";
             this.heightFt.Size = new System.Drawing.Size( 66, 20 );
             this.heightFt.TabIndex = 18;
-            this.heightFt.Value = new decimal( new int[] {
-            1,
-            0,
-            0,
-            0} );
+            this.heightFt.Value = 1m;
             this.heightFt.ValueChanged += new System.EventHandler( this.heightFt_ValueChanged );
             // 
             // label2
             // 
-            this.label2.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point( 184, 10 );
             this.label2.Name = "label2";
@@ -265,37 +244,21 @@
             // 
             // diameter
             // 
-            this.diameter.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.diameter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.diameter.DecimalPlaces = 3;
-            this.diameter.Increment = new decimal( new int[] {
-            125,
-            0,
-            0,
-            196608} );
+            this.diameter.Increment = 0.125m;
             this.diameter.Location = new System.Drawing.Point( 224, 8 );
-            this.diameter.Maximum = new decimal( new int[] {
-            2,
-            0,
-            0,
-            0} );
-            this.diameter.Minimum = new decimal( new int[] {
-            125,
-            0,
-            0,
-            196608} );
+            this.diameter.Maximum = 2m;
+            this.diameter.Minimum = 0.125m;
             this.diameter.Name = "diameter";
             this.diameter.Size = new System.Drawing.Size( 66, 20 );
             this.diameter.TabIndex = 16;
-            this.diameter.Value = new decimal( new int[] {
-            1,
-            0,
-            0,
-            0} );
+            this.diameter.Value = 1m;
             this.diameter.ValueChanged += new System.EventHandler( this.diameter_ValueChanged );
             // 
             // guyType
             // 
-            this.guyType.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.guyType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.guyType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.guyType.FormattingEnabled = true;
             this.guyType.Items.AddRange( new object[] {
@@ -321,17 +284,9 @@
             // angleDegrees
             // 
             this.angleDegrees.DecimalPlaces = 1;
-            this.angleDegrees.Increment = new decimal( new int[] {
-            5,
-            0,
-            0,
-            65536} );
+            this.angleDegrees.Increment = 0.5m;
             this.angleDegrees.Location = new System.Drawing.Point( 51, 38 );
-            this.angleDegrees.Maximum = new decimal( new int[] {
-            360,
-            0,
-            0,
-            0} );
+            this.angleDegrees.Maximum = 360m;
             this.angleDegrees.Name = "angleDegrees";
             this.angleDegrees.Size = new System.Drawing.Size( 66, 20 );
             this.angleDegrees.TabIndex = 25;
@@ -351,7 +306,7 @@
             // 
             // buttonDrop
             // 
-            this.buttonDrop.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.buttonDrop.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.buttonDrop.Location = new System.Drawing.Point( 296, 8 );
             this.buttonDrop.Name = "buttonDrop";
             this.buttonDrop.Size = new System.Drawing.Size( 22, 20 );
